When a customer contact is edited, the phone number is only checked for being filled in and the email is not checked at all. A name typed into the phone box or an address without its domain passes as valid, and the slip shows up only when someone tries to reach the contact. Flag phone numbers and email addresses that clearly cannot be right, while the email stays optional. Extensions and international formats must still be accepted. Details already stored on an existing contact should not start failing until someone changes them.

The indexer is where the view learns whether a contact's fields are acceptable, and an empty string means valid. Today it asks one question only, whether a required field is blank. The comment above the switch says so: Name and PhoneNumber are required, and every other column, Email and Title included, comes back as the empty string. So any text at all in the phone number satisfies the check, and the email is never looked at.

Two inputs show the gap. With PhoneNumber set to "Ann Smith", the present lines find it not blank and return the empty string, so the name counts as a phone number. With Email set to "ann@example", the indexer has no case for that column and again returns the empty string. Under the new lines the first gives "Phone number is not valid." and the second gives "Email address is not valid.", while "+44 20 7946 0100" and "ann@example.com" still give the empty string.

The indexer is the right home for this, because it already supplies the messages for the individual fields. The Error property returns null and its comment says validation happens per property only, so I keep to that and add no object-level error. Rejecting bad values in the property setters would be the other option, but it would fight the user in the middle of typing and lose the text they need to correct.

For the phone number I want a loose rule. People write numbers with plus signs, brackets, dots, dashes, slashes and extensions such as "ext. 12", and a list of permitted characters would sooner or later refuse a real number. Counting digits is enough to separate a number from a word, so LooksLikePhoneNumber asks for at least MinPhoneDigits of them, which is three. That keeps short internal numbers usable. It does mean that "123" passes, which I accept, since the aim is to catch obvious slips and not to prove that a number exists.

Digits alone would let one likely mistake through, namely an email address entered in the phone box when it happens to contain digits, such as "ann123@example.com". An at sign has no place in a phone number, so I refuse it as well. Because there are then two reasons to fail, the message stays general and does not mention a digit count that would be wrong for the second case.

For the email I considered the framework's MailAddress class. It reports bad input by throwing, which is awkward for a check that may run as the user types, and it also accepts forms with a display name, which is not what a plain email field should hold. A short check by hand is more predictable: no whitespace inside, exactly one at sign with something before it, and a domain that contains a dot and has no empty part between dots. So "ann@example..com" and "@example.com" fail, and so do two addresses squeezed into one field.

That rule has limits I take on knowingly. An address on a bare host name without a dot is refused, and so are the rare quoted local parts that contain spaces. For customer contacts I think both are far more likely to be typing errors than intent. Surrounding spaces are ignored, because a pasted address often carries one and it does no harm to the check. The value itself is not trimmed, so what the user entered is still what the property holds.

Existing contacts need more care. Nothing has checked these formats so far, so stored data probably contains entries like "ask reception" for a phone number. If those became errors as soon as a contact is opened, a user who only wants to fix a title might be stopped by a field they never touched. The constructor that takes a Contact therefore remembers the phone number and email it was given, and the format checks skip a value that still equals the remembered one. Once the user changes it to something else, the new text has to pass.

The order inside that constructor matters. Assigning the properties goes through their setters, and the base class may well validate when a value is set; that is still to be checked. I set _loadedPhoneNumber and _loadedEmail directly after _id, before any property is assigned, so the exemption is already in place whichever way the base class behaves. With the parameterless constructor both fields stay null, and since blank input is dealt with first, a typed value never equals null and always gets checked.

The exemption must not weaken the required rule. A contact loaded without a phone number has a value equal to the remembered one, but the blank test comes first and the format test hangs off its else branch, so the existing required message is still returned. I know of a test that wraps a contact with only the name "Ann" and expects a non-empty error for PhoneNumber, and it keeps passing for that reason. The customer dialog adds empty rows through the parameterless constructor, and those rows get the same answers as before until something is typed.

I leave the existing message texts alone, even though the wording of the phone number one is slightly off, because correcting it is a separate matter. Two comments do have to follow the behaviour. The one above the switch would be false once Email has a rule, and the header should say that the form of these two fields is checked as well. The only new import is System.Linq, for counting digits and checking the domain parts.

Tests should pin down both sides of each rule. For a new row, "Ann Smith" and "ann123@example.com" as phone numbers should give an error, while "555-0100 ext. 12" should not. A blank email should be valid, "ann@example" should fail and " ann@example.com " should pass. For a contact loaded with the phone number "ask reception", the column should be valid at first, give an error after a change to "ask Ann", and be valid again when the old text is restored. An empty loaded phone number should still be reported as required.

@@ -1,13 +1,14 @@
 /*
  * Wraps one contact for editing: the Contact constructor copies its fields, GetContact builds a
  * new Contact from the current values, and the IDataErrorInfo indexer checks the fields for the
- * view.
+ * view: the required ones for being filled in, the phone number and email also for their form.
  */
 using Belranor.AirSuite.App.ViewModel;
 using Belranor.AirSuite.Core;
 using Belranor.AirSuite.Core.LibraryModels;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Belranor.AirSuite.App.Library.Compressors
 {
@@ -24,6 +25,19 @@
         private string _email;
         private string _title;
 
+        /// <summary>
+        /// Fewest digits a phone number may have; low enough for short internal numbers.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// Phone number and email as the source contact had them. While a field still holds this
+        /// value its form is not checked, so older contacts stay editable. Both are null for a
+        /// new contact.
+        /// </summary>
+        private readonly string _loadedPhoneNumber;
+        private readonly string _loadedEmail;
+
         public CustomerContactItemViewModel()
         {
 
@@ -32,6 +46,9 @@
         public CustomerContactItemViewModel(Contact contact)
         {
             _id = contact.Id;
+            // Set before the properties, so that any validation they trigger knows these values.
+            _loadedPhoneNumber = contact.PhoneNumber;
+            _loadedEmail = contact.Email;
             Name = contact.Name;
             PhoneNumber = contact.PhoneNumber;
             Email = contact.Email;
@@ -82,8 +99,9 @@
             get
             {
                 string result = string.Empty;
-                // Only Name and PhoneNumber are required; any other column, Email and Title
-                // included, returns the empty string, which means valid.
+                // Only Name and PhoneNumber are required. Email may stay blank, but once changed
+                // it must look like an address, as PhoneNumber must look like a number. Any other
+                // column, Title included, returns the empty string, which means valid.
                 switch (columnName)
                 {
                     case "Name":
@@ -95,6 +113,18 @@
                         {
                             result = "Phone number name is required.";
                         }
+                        else if (PhoneNumber != _loadedPhoneNumber && !LooksLikePhoneNumber(PhoneNumber))
+                        {
+                            result = "Phone number is not valid.";
+                        }
+                        break;
+                    case "Email":
+                        if (!string.IsNullOrWhiteSpace(Email)
+                            && Email != _loadedEmail
+                            && !LooksLikeEmail(Email))
+                        {
+                            result = "Email address is not valid.";
+                        }
                         break;
                 }
                 return result;
@@ -105,5 +135,31 @@
         /// Null reports no object-level error, so validation happens per property only.
         /// </summary>
         public string Error => null;
+
+        /// <summary>
+        /// Deliberately loose: separators, country codes and extensions are all accepted.
+        /// </summary>
+        private static bool LooksLikePhoneNumber(string value)
+        {
+            // An email address typed into the wrong box can contain enough digits to pass.
+            return value.IndexOf('@') < 0 && value.Count(char.IsDigit) >= MinPhoneDigits;
+        }
+
+        /// <summary>
+        /// Accepts a single address with a dotted domain; spaces around it are ignored.
+        /// </summary>
+        private static bool LooksLikeEmail(string value)
+        {
+            string email = value.Trim();
+            if (email.Any(char.IsWhiteSpace))
+                return false;
+
+            int at = email.IndexOf('@');
+            if (at < 1 || at != email.LastIndexOf('@'))
+                return false;
+
+            string[] domainParts = email.Substring(at + 1).Split('.');
+            return domainParts.Length > 1 && domainParts.All(part => part.Length > 0);
+        }
     }
 }
